For each location the statistics only keep lifetime totals of time, score and distance, so there is no way to tell a player's best single visit to a place: many short visits and one great one look the same. Keep, per location, the largest time, score and distance ever reported at once, remembered between launches and readable the same way as the totals. Every known location should have an entry, zero for existing saves until the next visit. Totals and their saved data must stay as they are, and a wrapped negative amount must never become a record.

The three per-location methods, AddGameTime, AddGameScore and AddGameDistance, all do the same thing with the number they receive. They make sure the location has an entry, add the value to it, and mark the matching Write method as pending. After the addition the individual value is gone. Nothing in those lines compares it with anything, so the only thing that survives is a sum.

That matters because a sum cannot answer the question a player asks about a place, which is how well they ever did there. Take a location whose stored time is 0 and report 120 and then 90. Under the present lines gameTimes holds 210 for it, and exactly the same 210 results from seven visits of 30. The first player has a two minute visit to be proud of and the second does not, yet the data is identical.

The information is available at the right moment, though. LevelManager passes AddGameTime the time elapsed since startLocationTime, passes AddGameDistance the difference from startLocationDistance, and passes AddGameScore the amount gained over startLocationMoney. Each call therefore already describes one stay at one location. I can take the maximum right where the sum is taken, and no caller has to pass anything new or call anything extra.

So I keep three more dictionaries keyed by location id: bestGameTimes, bestGameScores and bestGameDistances. With the example above, the totals still reach 210, and the time record goes to 120 on the first call and stays at 120 on the second, because 90 is not larger. Seven visits of 30 give the same total and a record of 30, which is the distinction that is missing today.

The alternative that suggests itself is to put the maximum next to the sum in the existing saved text, something like two numbers per location. I reject that because it changes a stored format that players already have on their devices, and an older build reading it would misunderstand it. Separate names under the same Write routine leave the existing entries exactly as they are and cost only three more small strings.

Another option is to save the records from inside WriteGameTimes and its two siblings, so that no new pending actions are needed. That would rewrite the record every time a total changes, although a record rarely moves. The class already works with one Write method per value and a set of pending ones, so I follow that: WriteBestGameTimes, WriteBestGameScores and WriteBestGameDistances each save their dictionary and take themselves out of writeActions, and they are only registered when a record really changes.

The comparison itself is identical for all three, so it belongs in one small helper, RaiseLocationRecord, which returns whether it stored something. It returns false when the location is known and the value is less than or equal to the stored one. An equal value therefore causes no save, which is right since nothing is different. In every other case it stores the value and returns true, and the Add method then registers the Write.

An unknown location needs a decision. The Add methods create a missing total on demand, so a record has to cope with a new id as well. Using TryGetValue covers that: when there is no entry, the value is stored whatever it is, even 0. That way a location that appears in the totals because of an Add call also appears in the records, and anyone walking both sets of keys finds the same ids after such a call.

The awkward case is a negative difference. The callers cast a subtraction to ulong, and if the player ends a stay slightly behind the point where it started, the result of converting a negative number is not something I can rely on; on many platforms it becomes a value just below the top of the range. Whether that can happen in play still has to be checked, but distance makes it conceivable.

For a sum that is almost harmless. If -5 arrives as 18446744073709551611 and the distance total is 1000, the default unchecked addition wraps round and leaves 995. A maximum has no such luck: the same number would beat every honest distance and remain the record for good. So the helper treats anything above long.MaxValue as 0 before comparing. With a record of 400 the bogus value becomes 0, loses the comparison, and 400 stays. No real time, score or distance gets anywhere near that bound.

Loading needs the same care as the totals. ReadGameDistances ends by giving the event location a zero entry when it is enabled and absent, and a panel that lists records will want the same completeness. ReadLocationRecords loads one named dictionary, adds a zero for every entry of gameLocations that is missing, does the same for the enabled event location, and returns it. The three Read methods become single assignments. I leave the existing total readers alone, since folding them into the helper is a tidy-up the feature does not need.

ReadStatistic has to call the three new readers, because otherwise the fields stay null and the first Add call after launch fails. I put them directly after ReadGameDistances so the per-location values load together. An existing save has none of the new names, so every known location starts at zero and its next visit sets the first record. I do not try to guess a record from the old totals; a sum says only that the best visit was no larger than it, and showing an invented best would be worse than showing none.

Reading follows the established pattern: BestGameTimes, BestGameScores and BestGameDistances return copies, so a caller can sort or trim the result without disturbing the live counters. They have the same type as the totals, which means a panel able to show one can probably show the other without new formatting code. Displaying them is a separate step and nothing on screen changes by itself. The comment at the top of the file also gains a sentence, since the per-location Add methods now do more than add.

A test should report 120 and then 90 for one location and expect a total of 210 and a record of 120, then report 150 and expect 360 and 150. It should save, load again and find the record intact, check that a listed but unplayed location reads 0, and check that an unknown id receives an entry. It should pass 18446744073709551611 after a record of 400 and still find 400. Finally, it should confirm that after a save a smaller value leaves only the total pending, not the record.

@@ -6,6 +6,8 @@
  * setters change memory only and register that value's Write method in writeActions. WriteChanges
  * then saves each changed value, and each Write method removes itself from the set and refreshes
  * the achievements tied to it.
+ * The per-location Add methods also keep the largest single value reported for each location. Those
+ * records are saved apart from the lifetime totals, and only when one of them changes.
  */
 using FreakTruck.Base;
 using System;
@@ -45,6 +47,13 @@
     static Dictionary<BonusType, ulong> cancelBonuses;
     static Dictionary<BonusType, ulong> upgradeBonuses;
     static Dictionary<SkillType, ulong> usedSkills;
+    /// <summary>
+    /// Per-location records: the largest value passed to a single AddGameTime, AddGameScore or
+    /// AddGameDistance call, while the totals above keep the sum of all calls.
+    /// </summary>
+    static Dictionary<string, ulong> bestGameTimes;
+    static Dictionary<string, ulong> bestGameScores;
+    static Dictionary<string, ulong> bestGameDistances;
     /// <summary>
     /// Rolling windows of the latest runs, with the oldest at the front so Dequeue drops it first.
     /// </summary>
@@ -273,6 +282,9 @@
       ReadGameTimes();
       ReadGameScores();
       ReadGameDistances();
+      ReadBestGameTimes();
+      ReadBestGameScores();
+      ReadBestGameDistances();
       ReadDailyMissions();
       ReadOpenedBonusKits();
       ReadLostBonusKits();
@@ -316,6 +328,9 @@
       gameTimes[locationId] += value;
       // Marks game times for the next WriteChanges; repeated calls keep a single pending entry.
       writeActions.Add(WriteGameTimes);
+      // The record is marked for saving only when this visit changed it.
+      if (RaiseLocationRecord(bestGameTimes, locationId, value))
+        writeActions.Add(WriteBestGameTimes);
     }
 
     internal static void WriteGameTimes()
@@ -354,6 +369,8 @@
       if (!gameScores.ContainsKey(locationId)) gameScores.Add(locationId, 0);
       gameScores[locationId] += value;
       writeActions.Add(WriteGameScores);
+      if (RaiseLocationRecord(bestGameScores, locationId, value))
+        writeActions.Add(WriteBestGameScores);
     }
 
     internal static void WriteGameScores()
@@ -385,6 +402,8 @@
       if (!gameDistances.ContainsKey(locationId)) gameDistances.Add(locationId, 0);
       gameDistances[locationId] += value;
       writeActions.Add(WriteGameDistances);
+      if (RaiseLocationRecord(bestGameDistances, locationId, value))
+        writeActions.Add(WriteBestGameDistances);
     }
 
     internal static void WriteGameDistances()
@@ -401,6 +420,94 @@
           gameDistances.Add(loc.id, 0);
       if (GameManager.Current.EventLocationEnabled && !gameDistances.ContainsKey(GameManager.Current.eventLocation.id))
         gameDistances.Add(GameManager.Current.eventLocation.id, 0);
+    }
+
+    /// <summary>
+    /// Stores value as the location's record if it beats the current one, or if the location has no
+    /// record yet. Returns true when the dictionary changed and needs saving.
+    /// </summary>
+    static bool RaiseLocationRecord(Dictionary<string, ulong> records, string locationId, ulong value)
+    {
+      // Callers cast a difference to ulong, so a negative one can arrive as a number near the top
+      // of the range. A total wraps back when it is added, but a record would be stuck with it.
+      if (value > long.MaxValue) value = 0;
+      ulong best;
+      if (records.TryGetValue(locationId, out best) && value <= best) return false;
+      records[locationId] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Loads one set of per-location records. Every listed location, plus the event location while
+    /// enabled, gets a zero entry, so saves made before records existed start from zero.
+    /// </summary>
+    static Dictionary<string, ulong> ReadLocationRecords(string paramName)
+    {
+      var records = ReadDictionary(paramName);
+      foreach (var loc in GameManager.Current.gameLocations)
+        if (!records.ContainsKey(loc.id))
+          records.Add(loc.id, 0);
+      if (GameManager.Current.EventLocationEnabled && !records.ContainsKey(GameManager.Current.eventLocation.id))
+        records.Add(GameManager.Current.eventLocation.id, 0);
+      return records;
+    }
+
+    /// <summary>
+    /// Longest single visit to each location, returned as a copy like the totals. AddGameTime keeps
+    /// it up to date.
+    /// </summary>
+    internal static Dictionary<string, ulong> BestGameTimes
+    {
+      get { return new Dictionary<string, ulong>(bestGameTimes); }
+    }
+
+    internal static void WriteBestGameTimes()
+    {
+      Write(bestGameTimes, "bestGameTimes");
+      writeActions.Remove(WriteBestGameTimes);
+    }
+
+    static void ReadBestGameTimes()
+    {
+      bestGameTimes = ReadLocationRecords("bestGameTimes");
+    }
+
+    /// <summary>
+    /// Highest score from a single visit to each location, kept up to date by AddGameScore.
+    /// </summary>
+    internal static Dictionary<string, ulong> BestGameScores
+    {
+      get { return new Dictionary<string, ulong>(bestGameScores); }
+    }
+
+    internal static void WriteBestGameScores()
+    {
+      Write(bestGameScores, "bestGameScores");
+      writeActions.Remove(WriteBestGameScores);
+    }
+
+    static void ReadBestGameScores()
+    {
+      bestGameScores = ReadLocationRecords("bestGameScores");
+    }
+
+    /// <summary>
+    /// Greatest distance from a single visit to each location, kept up to date by AddGameDistance.
+    /// </summary>
+    internal static Dictionary<string, ulong> BestGameDistances
+    {
+      get { return new Dictionary<string, ulong>(bestGameDistances); }
+    }
+
+    internal static void WriteBestGameDistances()
+    {
+      Write(bestGameDistances, "bestGameDistances");
+      writeActions.Remove(WriteBestGameDistances);
+    }
+
+    static void ReadBestGameDistances()
+    {
+      bestGameDistances = ReadLocationRecords("bestGameDistances");
     }
 
     internal static Dictionary<int, ulong> DailyMissions
